The knowledge class page always opens with the first top node selected, so anyone who wants to reach a particular class has to look for it in the tree by hand. Other pages and bookmarks cannot point at one class. Let the page accept a class id in its address, as `classId`, and open with that class selected and the branches above it unfolded. A class opened this way must behave as if it had been clicked, including the check for remaining records before deletion. Without a usable id, the page must open as it does today.

Today the initial selection is decided in `tree_DataBound`. When nothing is selected and the tree has at least one node, it calls `tree.Nodes[0].Select()`, and nothing in that decision looks at the request. Every visit therefore starts at the same place. A link such as `KnowledgeClassManage_E.aspx?classId=7` opens exactly like the bare address, and the extra value is silently ignored. In a tree of any depth the user then has to unfold branches to find the class somebody meant.

`tree_DataBound` is the right moment for the new choice, because it runs once the nodes exist. Doing it next to the binding in page load is riskier: that step probably only hands the XML to the data source, and the nodes would then not be there yet. I keep the existing condition and extend it with a call to `selectRequestedClass`. It returns true when it has made a selection, and only when it returns false does the old fallback run. Because the null test on `SelectedNode` comes first, a selection that already exists is never overridden by the address, even if binding happens again later.

Selecting the node is not enough by itself. `Select()` in code does not raise the `SelectedNodeChanged` event, and that event's handler is what writes `ViewState["sortIDs"]`. The comment there says an empty value makes deletion skip the record check. If I only called `Select()`, somebody could follow a link to a class that still holds records and delete it without the refusal they would get after clicking the node. So I call `tree_SelectedNodeChanged` directly after selecting. That reuses the one place that works out the leaf ids, where a second copy of the rule could drift from the first.

For the search I want a walk by value. `TreeView.FindNode` takes a full value path, and a link carrying one id does not know its ancestors. The recursive `selectClassNode` compares `node.Value` with the id and descends into `ChildNodes`. It also solves the unfolding neatly: when a call on the children returns true, the current node must be an ancestor of the match, so I expand it on the way back up. No separate climb through parents is needed, and branches that do not contain the class are left as they are.

Take a top node holding class 3, which holds a leaf class 7. With `classId=7` the present lines select the top node. The new lines select 7, run the handler so that `sortIDs` is filled, probably with "7" since it is a leaf, and expand first 3 and then the top node. With `classId=3` the branch itself is selected and only the top node is expanded, which is enough to make 3 visible.

The address can hold anything, so the unusable cases matter. A missing value, `abc` and a repeated parameter that arrives as `7,8` all fail `int.TryParse`. Zero and negative numbers are turned away as well, because the page treats only positive values as real classes and its negative values mark the root. An id such as 999 that is not in the tree goes through the whole walk and comes back false. In each of these cases the first top node is selected as before. I show no message for a stale id, since the visible selection already tells the user where they are.

I leave the fallback itself alone and do not run the handler for it. Doing so would store something on every ordinary visit where nothing is stored now, and the request does not call for that. The existing test opens the page by its plain address with no query value, so it keeps getting the first top node.

A test should pin down four things: a nested id selects that node and expands all its ancestors; a sibling branch is not expanded; deleting a linked class that still has records is refused without any prior click; and missing, non-numeric, zero, negative and unknown ids all end on the first top node. The delete case matters most, because the page would look correct even if that step were forgotten.

@@ -4,7 +4,8 @@
  * and show an edit layer. btnSave_Click reads that code to choose the action. Adds and renames
  * check for duplicate names, then change tree nodes in place instead of rebinding. Selecting a
  * node stores the ids of the leaf classes below it, which deletion uses to refuse classes that
- * still hold records. Viewing requires the KnowledgeClassManage_ESEE right.
+ * still hold records. A classId in the query string opens the page with that class selected.
+ * Viewing requires the KnowledgeClassManage_ESEE right.
  */
 using System;
 using System.Data;
@@ -51,9 +52,9 @@
  
     protected void tree_DataBound(object sender, EventArgs e)
     {
-        // After binding, selects the first top node when nothing is selected, so handlers that
-        // read SelectedNode have a node.
-        if (tree.SelectedNode == null && tree.Nodes.Count > 0)
+        // After binding, when nothing is selected, selects the class asked for in the query
+        // string, or else the first top node, so handlers that read SelectedNode have a node.
+        if (tree.SelectedNode == null && tree.Nodes.Count > 0 && !selectRequestedClass())
         {
             tree.Nodes[0].Select();
         }
@@ -82,6 +83,45 @@
         // The last selection is kept here for btnDel_Click. An empty value makes deletion skip the
         // record check.
         ViewState["sortIDs"] = strClassIDs;
+    }
+
+    /// <summary>
+    /// Selects the class whose id is given as classId in the query string. Returns false and
+    /// selects nothing when the id is missing, not a positive number or not in the tree.
+    /// </summary>
+    private bool selectRequestedClass()
+    {
+        int classId;
+        if (!int.TryParse(Request.QueryString["classId"], out classId) || classId <= 0)
+        {
+            return false;
+        }
+        return selectClassNode(tree.Nodes, classId.ToString());
+    }
+
+    /// <summary>
+    /// Searches nodes and everything below them for the given value, selects the match and
+    /// expands its ancestors. Returns whether a match was found.
+    /// </summary>
+    private bool selectClassNode(TreeNodeCollection nodes, string value)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Value == value)
+            {
+                node.Select();
+                // Select() does not raise SelectedNodeChanged, so the handler is called here to
+                // store the ids that btnDel_Click checks.
+                tree_SelectedNodeChanged(tree, EventArgs.Empty);
+                return true;
+            }
+            if (selectClassNode(node.ChildNodes, value))
+            {
+                node.Expand();
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
